Rolling back migration 19 currently does nothing to the database. The rollback counts as done, yet URUNLER keeps Kart_Turu, and EVRAKLAR keeps Sevk_Tarih and the ten Aciklama columns, so the schema no longer matches the version it claims to be at. Rolling back should remove those twelve columns, and it should still succeed when some of them are already gone. The values in them are lost, including in any column that existed before the migration ran, so the file should say so plainly. Upgrading must behave exactly as it does today.

The migration has a working Up and an empty Down. Up gives URUNLER a Kart_Turu column and gives EVRAKLAR a Sevk_Tarih column plus Aciklama1 to Aciklama10, twelve columns in all. Down has no statements, so when FluentMigrator rolls this version back it runs nothing, removes the version record and reports success. The database is then labelled as older than 19 while still carrying everything 19 brought in.

The existence checks in Up make this easy to overlook. If someone rolls back and upgrades again, Up finds each column in place, skips it, and nothing fails. That is convenient for reruns, but it also means the down and up round trip never really exercises the creation code, and a rollback meant to return to the earlier schema quietly does not. The cause is simply that the reverse direction was never written.

I want Down to be the mirror of Up, including its tolerance. Up only creates what is absent, so Down should only drop what is present. An unconditional drop would be shorter, but it would fail on a database where someone has already removed one of the columns by hand, and it would then block the rollback of every earlier version too. A guarded drop reaches the same end state from any starting mix of columns.

Twelve guarded blocks written out in full would bury the list of names in repetition, so I put the check and the drop in one small private method that takes the table and the column. Down then reads as a plain list. I considered building the Aciklama names in a counting loop, but I prefer spelling them out: Up uses literal column names, and a search for Aciklama7, say, should find the place that drops it as well as the place that creates it. I leave the statements in Up alone, because this migration has probably already run on real databases and its forward result must not move.

For order, I go backwards: Aciklama10 down to Aciklama1, then Sevk_Tarih, then Kart_Turu. None of these drops depends on another, so the order is a matter of clarity. The one real dependency is with a later migration. The comment above the Aciklama10 check says migration 21 positions its new columns after Aciklama10 on MySQL. FluentMigrator rolls back from the newest version to the oldest, so 21 is undone before 19 is reached, and on the way up again 19 recreates Aciklama10 before 21 needs it. That reasoning belongs beside the existing remark, so I extend it there.

The serious consequence is data. Take a product row whose Kart_Turu is 3. Under the present code, a rollback leaves the 3 in place, and a following upgrade sees the column and skips it, so the row still says 3. With the new Down, the rollback drops the column, and the next upgrade creates it with its default, so the row says 0. A document with a Sevk_Tarih filled in likewise comes back with no date. That is what undoing a column means, but a maintainer should read it next to the column definitions and not find out afterwards.

There is a sharper version of the same point. Up skips a column that is already there and keeps no record of having skipped it, so Down has no way to tell a column this migration created from one that was there earlier. Both are dropped. I could try to remember the difference somewhere, but that would mean new stored state, and databases that have already been upgraded would have no such record anyway. I think stating the limit in a comment is the honest choice.

A partial database shows the guard at work. Suppose EVRAKLAR has all of its columns from this migration except Aciklama7. Today a rollback leaves the remaining ten there and Kart_Turu on URUNLER. With the guard, the check for Aciklama7 comes back false and no drop is issued for it, while the other eleven columns across the two tables are removed. If Down runs on a database that has none of them, it issues no drops at all and completes.

Kart_Turu is the only column here with a default value, and on SQL Server a default is a constraint that has to go before its column can. FluentMigrator's column delete probably takes care of that in the version in use, but I would confirm it against a real server before relying on it. The same goes for any index a later migration may have put on these columns; its own Down would have to remove it first.

A test should run Up, then Down, and assert that all twelve columns are gone from their tables. It should then run Up again and check that they return, with Kart_Turu at 0 for existing products and Sevk_Tarih null for existing documents. A second case should remove one column by hand before Down and expect the rollback to finish cleanly. The test for a plain upgrade should give the same schema as before, since no statement in Up changes. The header comment should also mention the rollback, because it currently describes only the forward direction.

@@ -2,6 +2,9 @@
  * Adds a card type column to URUNLER. It also adds a shipping date and ten free-text columns,
  * Aciklama1 to Aciklama10, to EVRAKLAR. Each column sits behind its own existence check, so a
  * rerun adds only what is absent.
+ *
+ * Down drops the same twelve columns, each behind an existence check of its own, so a rollback
+ * also works when some of them are already gone. The values in the columns are lost.
  */
 using FluentMigrator;
 using Welroria.Infrastructure;
@@ -14,6 +17,22 @@
     {
         public override void Down()
         {
+            // The columns go in the reverse of the order in which Up adds them. Up skips a column
+            // that is already there and keeps no record of that, so a column older than this
+            // migration is dropped here as well.
+            DropColumnIfPresent("EVRAKLAR", "Aciklama10");
+            DropColumnIfPresent("EVRAKLAR", "Aciklama9");
+            DropColumnIfPresent("EVRAKLAR", "Aciklama8");
+            DropColumnIfPresent("EVRAKLAR", "Aciklama7");
+            DropColumnIfPresent("EVRAKLAR", "Aciklama6");
+            DropColumnIfPresent("EVRAKLAR", "Aciklama5");
+            DropColumnIfPresent("EVRAKLAR", "Aciklama4");
+            DropColumnIfPresent("EVRAKLAR", "Aciklama3");
+            DropColumnIfPresent("EVRAKLAR", "Aciklama2");
+            DropColumnIfPresent("EVRAKLAR", "Aciklama1");
+            DropColumnIfPresent("EVRAKLAR", "Sevk_Tarih");
+
+            DropColumnIfPresent("URUNLER", "Kart_Turu");
         }
 
         public override void Up()
@@ -21,14 +40,16 @@
             if (!Schema.Table("URUNLER").Column("Kart_Turu").Exists())
             {
                 // Kart_Turu has a default of 0, so existing product rows get 0 when the column is
-                // added.
+                // added. Down drops the column with its values, so an upgrade after a rollback
+                // gives every row 0 again.
                 Create.Column("Kart_Turu").OnTable("URUNLER").AsInt32().WithDefaultValue(0);
             }
 
             if (!Schema.Table("EVRAKLAR").Column("Sevk_Tarih").Exists())
             {
                 // Sevk_Tarih is nullable with no default, so existing documents start with no
-                // date.
+                // date. The dates entered later are lost on a rollback, and the column comes back
+                // empty.
                 Create.Column("Sevk_Tarih").OnTable("EVRAKLAR").AsDateTime().Nullable();
             }
 
@@ -80,11 +101,22 @@
             }
 
             // Migration 21's MySQL statement places its new columns after Aciklama10, so this
-            // column must exist before that migration runs.
+            // column must exist before that migration runs. A rollback goes from the newest
+            // migration to the oldest, so migration 21 is undone before Down drops this column.
             if (!Schema.Table("EVRAKLAR").Column("Aciklama10").Exists())
             {
                 Create.Column("Aciklama10").OnTable("EVRAKLAR").AsString().Nullable();
             }
         }
+
+        // The counterpart of the checks in Up: a column that is already gone is skipped, so it does
+        // not stop the rollback.
+        private void DropColumnIfPresent(string tableName, string columnName)
+        {
+            if (Schema.Table(tableName).Column(columnName).Exists())
+            {
+                Delete.Column(columnName).FromTable(tableName);
+            }
+        }
     }
 }
